Most numeric settings in the Ralnevo section are passed on exactly as they are stored. A port of 0 or 70000, a negative interval or timeout, or an hour count too large for a TimeSpan all get through, and the failure only shows up later where the value is used, or as an overflow inside the property. An unknown SystemCulture makes CultureInfo throw.

HostAddress resolves the local host through DNS on every read, even when an address is configured, and throws if that lookup fails.

Unusable values should fall back to their documented defaults. The DNS lookup should only happen when no address is configured.

Each property in this class asks its registry for a value and passes its own default to GetValue. Apart from wrapping some values in a TimeSpan, nothing looks at the result. DevicePort and ActiveListenerPort return whatever integer is stored. The counts (AlivePing, MaxConnections, UpdateInterval, DailyUpdateInterval, PollingInterval, MaxSearchResults) do the same, and so do the timeouts (ActiveModeTimeout, ComConnectionTimeout, IpConnectionTimeout). The TimeSpan properties feed the raw integer straight into TimeSpan.FromMinutes, FromHours or FromMilliseconds. The default only applies when the entry is missing. A typo or a stray minus sign in the ini file gets through unchanged.

These values break in concrete ways. A DEVICE_PORT of 70000 comes back as 70000, and the first socket or endpoint built from it fails, probably far away from the configuration code. A DeviceAlivePeriod of -2 becomes a TimeSpan of minus two hours, which is nonsense as a timer period. The hour-based conversions can also fail inside this class. TimeSpan can hold only about 256 million whole hours, so TimeSpan.FromHours on a large int such as 300000000 throws an OverflowException from the property getter. The minute and millisecond conversions cannot overflow on an int, but they still accept negatives.

The fix I want is one rule applied to every numeric property. When a value is outside the range that property can use, the property returns the default it already names. I prefer falling back over throwing because the class is a settings reader that every part of the terminal depends on. Returning the documented default keeps the service running with sane values. It is also what the property already does when the entry is missing, so callers see nothing new.

For ports I take 1 to 65535, using IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which is already imported. Zero is excluded because it is MinPort and the check is strictly greater. A listener on port 0 binds to a random port that no device could know, and a device on port 0 cannot be reached. Both port properties keep 8000 as their default. The remark on ActiveListenerPort that both properties report the same port when neither entry is present stays true. I extend it to cover the case where both entries are unusable.

For counts, intervals and timeouts I require a value greater than zero. None of these properties documents zero as "disabled" or "infinite". Zero connections, a zero-second polling interval or a zero timeout would either do nothing or spin, so zero falls back as well. I accept the one risk here: if some installation relies on 0 meaning something, it now gets the default. From this class alone I find no sign of such a meaning.

For the hour-based TimeSpans I also need an upper bound. I compute it exactly with integer arithmetic, TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerHour. That gives 256204778, and FromHours of that many whole hours stays below the limit. It is a static readonly field named MaxWholeHours and is passed as the maximum for DeviceAlivePeriod, DeviceAliveTimeout, DeviceAliveSendMailTimeBetween and MaxDurationOfSingleEntry. Minutes and milliseconds need no maximum, because int.MaxValue minutes is still well inside TimeSpan's range.

To keep every property a one-liner, the range checks live in two private helpers next to the other Ralnevo members. GetPort reads the key and returns the value only if it lies in the port range. GetPositive reads the key and returns the value only if it is above zero and not above an optional maximum, which defaults to int.MaxValue. Both call RalnevoRegistry.GetValue with an int default, exactly as the properties do today, so lookups behave the same whether an entry is present or missing. The conversions stay in the property lines, next to the unit comments that explain them.

HostAddress has two separate problems. First, it builds the DNS default before calling GetValue, so Dns.GetHostEntry runs on every read even when HOST_ADDRESS is configured. The comment above it says so. Second, a resolution failure throws a SocketException, so a terminal with a perfectly good configured address can fail because name resolution is broken. I reverse the order. The property reads HOST_ADDRESS with an empty default first and returns it if it holds anything but whitespace. Only otherwise does it ask a small static helper for the first IPv4 address. That helper catches SocketException and returns an empty string, which matches what the property already returns when the host has no IPv4 address.

One edge case changes there. An entry that is present but blank used to come back as the blank string. Now it gets the DNS address, the same as a missing entry. That matches what a blank host address plausibly means. Non-blank values are returned exactly as stored, with no trimming and no parsing, because the entry may legitimately hold a host name rather than a literal IP.

CultureInfo currently calls new CultureInfo on whatever SystemCulture holds, and its own summary says an unrecognised name throws CultureNotFoundException. I wrap the constructor and fall back to "de", the same default the property already passes to GetValue. I keep that literal in one local constant so the two uses cannot drift apart. I catch only CultureNotFoundException. A null name still raises ArgumentNullException as before, and an empty string still yields the invariant culture, since neither case is part of this task. The property stays virtual, so subclasses that override it keep working.

Two examples. With DEVICE_PORT=70000 and DeviceAlivePeriod=-2, DevicePort returns 70000 and DeviceAlivePeriod returns minus two hours today. After the change they return 8000 and one hour. With MAX_DURATION_HOURS=300000000, MaxDurationOfSingleEntry throws OverflowException today and returns sixteen hours afterwards. In-range values such as DEVICE_PORT=8100 or REQUEST_TIMEOUT=5000 come back as 8100 and five seconds both before and after.

Some things stay as they are. GeneralDeviceUpdateTime already handles a missing or unparseable entry. AutomaticDevicetimeUpdate is a bool with no range to check. EmailOfApplicationServerAdmin is free text. The constructors and the nested section classes are used by dependency injection elsewhere: the Ralnevo section is bound through RalnevoSection, and another project binds an AppServerSection into its own AppSettings. Their names and signatures must not move. Several comments also need mending. The file header gets a sentence about the fallback rule. The device-alive summary gains the note on zero, negative and oversized hour values. The culture summary no longer claims that the constructor throws. The HostAddress comment now describes the new order.

A test should use a fake IRegistry that returns chosen ints for chosen keys. It should check that 0, -1 and 65536 for DEVICE_PORT yield 8000 while 1 and 65535 pass through. It should check that 0 and -5 for MAX_CONNECTIONS yield 20. DeviceAlivePeriod at MaxWholeHours should return a TimeSpan without throwing, and one hour above that should give one hour. The culture cases need a fake ApplicationServer registry, which the public constructors do not accept. A reflection call to the private constructor can supply one, with an invalid SystemCulture expected to yield "de". For HostAddress, a configured "10.0.0.5" must come back unchanged, which also shows the DNS branch is skipped.

@@ -1,7 +1,9 @@
 /*
  * Exposes typed configuration values read through two IRegistry sections, turning raw entries into
  * ports, counts, TimeSpans, a daily update time and a culture. Each property asks its registry
- * again on every read and passes its own default to GetValue, so this class caches no values. The
+ * again on every read and passes its own default to GetValue, so this class caches no values.
+ * Ports, counts, intervals and timeouts that are out of range fall back to that same default, and
+ * an unknown culture name falls back to "de". The
  * two nested section classes point at the same ini file under the common application data folder
  * and differ only in the section they name.
  */
@@ -53,54 +55,58 @@
 		{
 			get
 			{
-				// The DNS lookup runs on every read, even when HOST_ADDRESS is set, because the
-				// default is computed before GetValue is called. The default is the local host's
-				// first IPv4 address, or an empty string if there is none.
-				var v4IpAddress = Dns.GetHostEntry(Dns.GetHostName())
-					.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
-				return RalnevoRegistry.GetValue("HOST_ADDRESS", v4IpAddress?.ToString() ?? string.Empty);
-			}
-		}
-
-        public int DevicePort => RalnevoRegistry.GetValue("DEVICE_PORT", 8000);
-
-        /// <summary>
-        /// Has the same default as DevicePort, 8000, so when neither entry is present both
-        /// properties report the same port.
-        /// </summary>
-        public int ActiveListenerPort => RalnevoRegistry.GetValue("LISTENER_PORT", 8000);
-	    public int ActiveModeTimeout => RalnevoRegistry.GetValue("ACTIVEMODE_TIMEOUT", 20000);
-
-        public int AlivePing => RalnevoRegistry.GetValue("ALIVEPING", 60);
-        public int MaxConnections => RalnevoRegistry.GetValue("MAX_CONNECTIONS", 20);
-        public int UpdateInterval => RalnevoRegistry.GetValue("UPDATE_INTERVAL", 60);
-        public int DailyUpdateInterval => RalnevoRegistry.GetValue("DAILY_UPDATE_INTERVAL", 86400);
-        public int PollingInterval => RalnevoRegistry.GetValue("POLLING_INTERVAL", 60);
+				// A configured HOST_ADDRESS is returned as it stands. Only a missing or blank entry
+				// triggers the DNS lookup, which gives the local host's first IPv4 address, or an
+				// empty string if there is none or the lookup fails.
+				string configured = RalnevoRegistry.GetValue("HOST_ADDRESS", string.Empty);
+				if (!string.IsNullOrWhiteSpace(configured))
+				{
+					return configured;
+				}
+				return GetLocalIpv4Address();
+			}
+		}
+
+        public int DevicePort => GetPort("DEVICE_PORT", 8000);
+
+        /// <summary>
+        /// Has the same default as DevicePort, 8000, so when neither entry is present, or both
+        /// hold an unusable port, both properties report the same port.
+        /// </summary>
+        public int ActiveListenerPort => GetPort("LISTENER_PORT", 8000);
+	    public int ActiveModeTimeout => GetPositive("ACTIVEMODE_TIMEOUT", 20000);
+
+        public int AlivePing => GetPositive("ALIVEPING", 60);
+        public int MaxConnections => GetPositive("MAX_CONNECTIONS", 20);
+        public int UpdateInterval => GetPositive("UPDATE_INTERVAL", 60);
+        public int DailyUpdateInterval => GetPositive("DAILY_UPDATE_INTERVAL", 86400);
+        public int PollingInterval => GetPositive("POLLING_INTERVAL", 60);
 
         /// <summary>
         /// Each stored number is in the unit of its conversion: DeviceAliveDue in minutes and the
         /// other three device-alive values in hours, so an entry of 2 for DeviceAlivePeriod gives
-        /// two hours.
-        /// </summary>
-        public TimeSpan DeviceAliveDueTime => TimeSpan.FromMinutes(RalnevoRegistry.GetValue("DeviceAliveDue", 5)); // Default: 5 minutes
-        public TimeSpan DeviceAlivePeriod => TimeSpan.FromHours(RalnevoRegistry.GetValue("DeviceAlivePeriod", 1)); // Default: 1 hour
-        public TimeSpan DeviceAliveTimeout => TimeSpan.FromHours(RalnevoRegistry.GetValue("DeviceAliveTimeout", 1)); // Default: 1 hour
-        public TimeSpan DeviceAliveSendMailTimeBetween => TimeSpan.FromHours(RalnevoRegistry.GetValue("DeviceAliveSendMailTimeBetween", 24)); // Default: 24 hours
+        /// two hours. Zero, negative entries and hour counts beyond what a TimeSpan can hold fall
+        /// back to the default.
+        /// </summary>
+        public TimeSpan DeviceAliveDueTime => TimeSpan.FromMinutes(GetPositive("DeviceAliveDue", 5)); // Default: 5 minutes
+        public TimeSpan DeviceAlivePeriod => TimeSpan.FromHours(GetPositive("DeviceAlivePeriod", 1, MaxWholeHours)); // Default: 1 hour
+        public TimeSpan DeviceAliveTimeout => TimeSpan.FromHours(GetPositive("DeviceAliveTimeout", 1, MaxWholeHours)); // Default: 1 hour
+        public TimeSpan DeviceAliveSendMailTimeBetween => TimeSpan.FromHours(GetPositive("DeviceAliveSendMailTimeBetween", 24, MaxWholeHours)); // Default: 24 hours
 
         /// <summary>
         /// 525600 minutes is 365 days.
         /// </summary>
-        public TimeSpan TimeStampMaximumOffset => TimeSpan.FromMinutes(RalnevoRegistry.GetValue("MAX_OFFSET_MINUTES", 525600)); // Default: 1 year
+        public TimeSpan TimeStampMaximumOffset => TimeSpan.FromMinutes(GetPositive("MAX_OFFSET_MINUTES", 525600)); // Default: 1 year
 
         /// <summary>
         /// REQUEST_TIMEOUT is read as milliseconds and MAX_DURATION_HOURS as hours, so the defaults
         /// are 20 seconds and 16 hours.
         /// </summary>
-        public TimeSpan MaximumRequestTime => TimeSpan.FromMilliseconds(RalnevoRegistry.GetValue("REQUEST_TIMEOUT", 20000));
-        public TimeSpan MaxDurationOfSingleEntry => TimeSpan.FromHours(RalnevoRegistry.GetValue("MAX_DURATION_HOURS", 16));
-
-        public int ComConnectionTimeout => RalnevoRegistry.GetValue("COM_TIMEOUT", 20000);
-        public int IpConnectionTimeout => RalnevoRegistry.GetValue("IP_TIMEOUT", 20000);
+        public TimeSpan MaximumRequestTime => TimeSpan.FromMilliseconds(GetPositive("REQUEST_TIMEOUT", 20000));
+        public TimeSpan MaxDurationOfSingleEntry => TimeSpan.FromHours(GetPositive("MAX_DURATION_HOURS", 16, MaxWholeHours));
+
+        public int ComConnectionTimeout => GetPositive("COM_TIMEOUT", 20000);
+        public int IpConnectionTimeout => GetPositive("IP_TIMEOUT", 20000);
         public DateTime GeneralDeviceUpdateTime 
 		{
 		    get
@@ -118,18 +124,77 @@
 		    }
 		}
 
-        public int MaxSearchResults => RalnevoRegistry.GetValue("MAX_SEARCH_RESULTS", 500);
+        public int MaxSearchResults => GetPositive("MAX_SEARCH_RESULTS", 500);
 	    public bool AutomaticDevicetimeUpdate => RalnevoRegistry.GetValue("AUTO_DEVICETIME_UPDATE", true);
+
+		/// <summary>
+		/// The largest whole number of hours that TimeSpan.FromHours accepts without overflowing.
+		/// </summary>
+		private static readonly int MaxWholeHours = (int)(TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour);
+
+		/// <summary>
+		/// Reads a TCP port. Values outside 1 to 65535 can neither be bound nor connected to, so
+		/// they fall back to the default.
+		/// </summary>
+		private int GetPort(string key, int defaultValue)
+		{
+			int value = RalnevoRegistry.GetValue(key, defaultValue);
+			return value > IPEndPoint.MinPort && value <= IPEndPoint.MaxPort ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a count, interval or timeout. Zero, negative values and values above the maximum
+		/// fall back to the default.
+		/// </summary>
+		private int GetPositive(string key, int defaultValue, int maximum = int.MaxValue)
+		{
+			int value = RalnevoRegistry.GetValue(key, defaultValue);
+			return value > 0 && value <= maximum ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// The local host's first IPv4 address, or an empty string if it has none or its name
+		/// cannot be resolved.
+		/// </summary>
+		private static string GetLocalIpv4Address()
+		{
+			try
+			{
+				var v4IpAddress = Dns.GetHostEntry(Dns.GetHostName())
+					.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+				return v4IpAddress?.ToString() ?? string.Empty;
+			}
+			catch (SocketException)
+			{
+				return string.Empty;
+			}
+		}
 		#endregion
 
 		#region ApplicationServer
 
 		/// <summary>
 		/// Builds a new CultureInfo from SystemCulture on each read, with "de" as the default. A
-		/// name that .NET does not recognise makes the constructor throw CultureNotFoundException.
-		/// The property is virtual, so a subclass can return another culture.
-		/// </summary>
-		public virtual CultureInfo CultureInfo => new CultureInfo(AppServerRegistry.GetValue("SystemCulture", "de"));
+		/// name that .NET does not recognise falls back to "de" instead of throwing
+		/// CultureNotFoundException. The property is virtual, so a subclass can return another
+		/// culture.
+		/// </summary>
+		public virtual CultureInfo CultureInfo
+		{
+			get
+			{
+				const string defaultCulture = "de";
+				string name = AppServerRegistry.GetValue("SystemCulture", defaultCulture);
+				try
+				{
+					return new CultureInfo(name);
+				}
+				catch (CultureNotFoundException)
+				{
+					return new CultureInfo(defaultCulture);
+				}
+			}
+		}
 		public IRegistry RalnevoRegistry { get; }
 		public IRegistry AppServerRegistry { get; }
 		public string EmailOfApplicationServerAdmin => AppServerRegistry.GetValue("EmailOfApplicationServerAdmin", "");
